The VIP benefits popup drops the countdown to the next daily gift when that gift would fall due after VIP ends, and moves the gift label over to fill the gap. If the player's VIP time is then extended while the popup is still open, the countdown stays hidden and the label stays in its shifted place, although a gift is now coming. The countdown should return, with its label where it normally sits, as soon as the next gift falls before the end of VIP again. What players see on opening must not change.

The gift part of the refresh compares two times. The next gift is due one day after LastVIPGiftTime, and if that moment is strictly before VIPEndTime the countdown text is written. Otherwise the object at bg/row1/bg is switched off and the label at bg/row1/txt is placed at (369, 2). The popup is redrawn twice a second while it is open, so the comparison itself is always current. The layout that follows from it is not.

The cause is that only one of the two branches touches the layout. The hiding branch deactivates the row and moves the label, while the showing branch merely sets the text and relies on the row being active and the label being where the layout put it. That holds until the first time the hiding branch runs. After that, nothing switches the row on again, and the label's starting position has been overwritten without being kept anywhere.

Take a last gift at 1000000, so the next one is due at 1086400, and a VIP end of 1050000. The gift comes too late, so the row goes off and the label moves to (369, 2). Now VIP is extended by thirty days while the popup is open, making the end 3642000. With the clock at 1040000 the present lines take the first branch and compute 46400 seconds, which is 12:53:20, and write that into a row that is still inactive. The player sees only the shifted label. With the new lines the same refresh first activates the row and puts the label back, and then writes the same 12:53:20 where it can be read.

The simplest idea is to add a SetActive(true) to the showing branch, but that handles only half of it. The label would still sit at (369, 2), a spot chosen for when the countdown is absent, and would probably overlap the countdown. I therefore need the label's normal position too. I could write it down as a second constant next to the existing one, but I don't know that value from the code, and it would go stale whenever someone adjusts the layout. Reading it from the label itself avoids both problems.

The moment of reading matters. I take the position immediately before the label is moved over, rather than when the popup starts, so it doesn't depend on whether the start hook or the first frame update runs first. It must also be read only while the label is still in its own place. If every hiding refresh read it again, the second one would store (369, 2) as the normal position and the restore would do nothing. So I remember whether the countdown is currently visible and act only when the wanted state differs from that.

That flag starts as true. The present showing branch never activates anything, so a popup that opens with a gift ahead can only display its countdown if the row is active from the beginning. Starting at true therefore means that opening with a gift ahead touches no layout at all, as today. Opening with the gift too late gives the same hidden row and the same (369, 2) on the first refresh. The later hiding refreshes no longer repeat those two assignments, which makes no difference unless something else moves the label in the meantime; I consider that unlikely.

I put the switching in one helper that takes the wanted visibility, and call it ahead of the text branch. The row is then active before its text is set, and hiding and showing sit next to each other, so one can't easily be changed without the other. The old else branch has no work left and goes away. The comparison stays strict: a gift due at exactly the VIP end is still not shown. A due gift is still clamped to zero, and the wording of the countdown is untouched. It also works in both directions repeatedly, for instance if a gift is collected after an extension and the next one again lands past the end.

LobbyUI opens this popup through PopupManager by type and name, and neither changes, so the caller needs nothing. The comments do need care: the one above the comparison says the row is hidden and the label moved, and it should now say that this is undone as well. The header should mention that the countdown follows the VIP end time.

A test should open the popup with the next gift past the VIP end, refresh at least twice, then move VIPEndTime beyond the gift and refresh again. It should find the row active and the label at exactly its initial position; the double refresh is what catches a position being read too late. A second case should keep the two times equal and expect the row to stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the remaining VIP time and a countdown to the next daily VIP gift, redrawn twice a second
- * while open, and closes itself once the player is no longer VIP.
+ * while open, and closes itself once the player is no longer VIP. The gift countdown is hidden
+ * while no further gift falls before the end of VIP, and returns if VIP is extended meanwhile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -8,7 +9,14 @@
 
 public class VIPBenefitsPopup : BasePopup
 {
+    // Where the gift label sits while the countdown beside it is hidden.
+    private static readonly Vector2 GiftLabelAlonePosition = new Vector2(369, 2);
+
     private float _lastRefreshTime;
+    // The popup opens with the countdown shown.
+    private bool _giftCountdownVisible = true;
+    // The label's place beside the countdown, read just before the label is moved over.
+    private Vector2 _giftLabelPosition;
 
     protected override void Started()
     {
@@ -41,9 +49,12 @@
         time.SetText(MultiLang.Get("endin") + " " + timeStr);
         // The next gift is due one day after the last one. Its countdown shows only if that time
         // falls before VIP ends, and it is clamped at zero once due. Otherwise the countdown row
-        // is hidden and its label is moved over.
+        // is hidden and its label is moved over. Both times can change while the popup is open,
+        // so the row is brought up to date on every refresh, before its text is set.
         long nextGiftTime = UserInfo.Instance.LastVIPGiftTime + 60 * 60 * 24;
-        if (nextGiftTime < UserInfo.Instance.VIPEndTime)
+        bool giftBeforeEnd = nextGiftTime < UserInfo.Instance.VIPEndTime;
+        SetGiftCountdownVisible(giftBeforeEnd);
+        if (giftBeforeEnd)
         {
             sec = nextGiftTime - Util.NowUnixTimeStamp();
             if (sec < 0) {
@@ -56,10 +67,29 @@
             MultiLangHelper nextGift = TransformUtil.FindComponent<MultiLangHelper>(transform, "bg/row1/bg/time");
             timeStr = hrs.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
             nextGift.SetText(MultiLang.Get("vip_next_gift").Replace("$$", timeStr));
-        } else
+        }
+    }
+
+    // Shows or hides the gift countdown and puts its label in the matching place. Nothing happens
+    // if the countdown is already as wanted, so the label's normal position is never read after
+    // the label has been moved over.
+    private void SetGiftCountdownVisible(bool visible)
+    {
+        if (visible == _giftCountdownVisible)
         {
-            transform.Find("bg/row1/bg").gameObject.SetActive(false);
-            TransformUtil.FindRectTransform(transform, "bg/row1/txt").anchoredPosition = new Vector2(369, 2);
+            return;
+        }
+        _giftCountdownVisible = visible;
+        transform.Find("bg/row1/bg").gameObject.SetActive(visible);
+        RectTransform label = TransformUtil.FindRectTransform(transform, "bg/row1/txt");
+        if (visible)
+        {
+            label.anchoredPosition = _giftLabelPosition;
+        }
+        else
+        {
+            _giftLabelPosition = label.anchoredPosition;
+            label.anchoredPosition = GiftLabelAlonePosition;
         }
     }
 
